The migration of pre-4.10 upload histories takes each legacy file name apart in two different places. Discovery finds where the profile key ends, then drops that position, and the step that moves the files works it out again from string lengths to get the category suffix. The two only agree because of how keys happen to be compared, and nobody reading either place can tell. The naming rule should be stated and applied once, so a later adjustment cannot leave the halves disagreeing. Which files are migrated, where they go and what is logged must stay the same.

The legacy name has three parts: a profile key, the fixed text "-upload-history.data", and whatever follows it, which the migration calls the category suffix. DiscoverProfiles searches for the fixed text with an OrdinalIgnoreCase IndexOf, keeps the result as Divide in a tuple, filters on Divide > 0 and cuts the key out of the name for grouping. The element selector then hands on only match.File, which is a path and a name. The position that was just found is gone by the time the groups exist.

MigrateProfile needs the third part, so it rebuilds the position from the other end: it adds profileKey.Length and LegacyFileSuffix.Length and slices the name from there. That is a second, implicit parser for the same format. It doesn't check anything; it trusts that the key of the group is exactly as long as the piece in front of the fixed text in every file of that group.

The trust is justified today, but for a reason written down nowhere. Groups are formed with StringComparer.OrdinalIgnoreCase, so the group key may come from a different file than the one being sliced. Strings that are equal under that comparer have the same length, so the sum still lands on the right character. If someone later grouped on a trimmed or otherwise normalised key, the slice would silently shift and the target names would come out wrong, with discovery still looking perfectly healthy.

The cure is to let the file carry its parts. I want LegacyFile to hold the source path, the profile key and the category suffix, and to be built by one method, FromPath, which does the search and both slices together. The fixed text moves into that type as HistoryMarker, since nothing outside needs it any more. I prefer the word marker because the text can sit in the middle of a name, and calling it a suffix next to a category suffix is confusing.

A smaller option is to add Divide to the existing record and slice by it in MigrateProfile. That removes the length sum, but it still spreads the format over two methods and makes the mover know how long the fixed text is. Another is a regular expression with two groups. It would be compact, yet it brings its own rules for case and for which occurrence wins, and I would have to show that they match IndexOf. Keeping the same IndexOf call makes the equivalence easy to check.

FromPath returns null for a name that doesn't fit, and discovery drops those with OfType. For that to read naturally I make LegacyFile a sealed record class instead of a readonly record struct. The type is private and nothing here depends on its being a value, so the difference is one small allocation per matching file. The path property has to be called SourcePath: a string property named Path would hide the Path class inside the record, and Path.GetFileName would not compile there. The new name also says which end of the move it is.

Take p7-upload-history.data.bak. At present the search gives 2, the key is p7, and later 2 plus 20 gives 22, from which the slice is .bak. With the new code the same search gives 2, and the same call yields p7 and .bak at once, so the target is still the history path followed by .bak. For p7-upload-history.data the slice starts at the end of the name and is empty in both cases, so the target is the history path itself.

The rejected names need the same care. For -upload-history.data the search gives 0, which the present filter refuses because 0 is not greater than 0; the new test returns null when the position is less than or equal to 0, which is the exact complement. For notes.txt the search gives -1 and the name is refused either way. If the fixed text occurs twice, both versions split at the first occurrence and leave the second one in the category suffix.

Grouping keeps its comparer and its source order. P7-Upload-History.data and p7-upload-history.data.bak therefore still form one group, and its key is still the spelling met first, which is what HistoryFilePath receives. Since a grouping already has its key and its files, MigrateProfile can take it whole; passing profile.Key beside a copied list only separates two things that belong together. GroupBy has already buffered the elements by the time ToList returns, so moving files while walking a group does not disturb the enumeration of the folder.

I keep the foreach and the moved counter. Turning them into a Count over TryMove would be shorter, but it hides file moves inside a predicate, which is a poor trade. The Info call keeps its message and its arguments in the same order, with profile.Key in place of the parameter. The comment on DiscoverProfiles currently spells out the name pattern, so that description belongs with LegacyFile now, and the comment should point there.

For tests, I would pin behaviour through RunIfNeeded on a temporary folder, because the new type is private. Useful cases are a plain history file, one with a category suffix, two files whose keys differ only in case, a name that begins with the fixed text, and an unrelated file. The first three should end up at the profile's history path with their suffixes intact, and the last two should still be in the shared folder. Those expectations hold for the present code as well, which makes them a fair check that this is purely a restructuring.

@@ -10,8 +10,6 @@
 /// </summary>
 public sealed class UploadHistoryPre4_10MigrationService : IUploadHistoryPre4_10MigrationService
 {
-	private const string LegacyFileSuffix = "-upload-history.data";
-
 	private readonly UploadHistoryRoots _roots;
 	private readonly ILogger _logger = LogManager.GetLogger();
 
@@ -40,7 +38,7 @@
 		{
 			try
 			{
-				MigrateProfile(profile.Key, profile.ToList());
+				MigrateProfile(profile);
 			}
 			catch (Exception e)
 			{
@@ -51,8 +49,8 @@
 	}
 
 	/// <summary>
-	/// The legacy files grouped by profile key, when the profile key opens the file name as
-	/// <c>{profileKey}-upload-history.data</c>; anything else in the folder is ignored.
+	/// The legacy files grouped by profile key; anything in the folder that is not named like a
+	/// <see cref="LegacyFile"/> is ignored.
 	/// </summary>
 	private IReadOnlyList<IGrouping<string, LegacyFile>> DiscoverProfiles()
 	{
@@ -60,29 +58,30 @@
 			return [];
 
 		return Directory.EnumerateFiles(_roots.LegacyFolder)
-			.Select(path => new LegacyFile(path, Path.GetFileName(path)))
-			.Select(file => (File: file, Divide: file.Name.IndexOf(LegacyFileSuffix, StringComparison.OrdinalIgnoreCase)))
-			.Where(match => match.Divide > 0)
-			.GroupBy(match => match.File.Name[..match.Divide], match => match.File, StringComparer.OrdinalIgnoreCase)
+			.Select(LegacyFile.FromPath)
+			.OfType<LegacyFile>()
+			.GroupBy(file => file.ProfileKey, StringComparer.OrdinalIgnoreCase)
 			.ToList();
 	}
 
-	private void MigrateProfile(string profileKey, IReadOnlyList<LegacyFile> files)
+	/// <summary>
+	/// Moves the files of one profile to its history path, each keeping its category suffix.
+	/// </summary>
+	private void MigrateProfile(IGrouping<string, LegacyFile> profile)
 	{
-		var historyFilePath = UploadsHistoryStorageFactory.HistoryFilePath(_roots.FirmUserRootFolder, profileKey);
+		var historyFilePath = UploadsHistoryStorageFactory.HistoryFilePath(_roots.FirmUserRootFolder, profile.Key);
 
 		Directory.CreateDirectory(Path.GetDirectoryName(historyFilePath)!);
 
 		var moved = 0;
-		foreach (var file in files)
+		foreach (var file in profile)
 		{
-			var categorySuffix = file.Name[(profileKey.Length + LegacyFileSuffix.Length)..];
-			if (TryMove(file.Path, historyFilePath + categorySuffix))
+			if (TryMove(file.SourcePath, historyFilePath + file.CategorySuffix))
 				moved++;
 		}
 
 		if (moved > 0)
-			_logger.Info("Migrated a pre-4.10 upload history", profileKey, moved,
+			_logger.Info("Migrated a pre-4.10 upload history", profile.Key, moved,
 				historyFilePath);
 	}
 
@@ -103,5 +102,26 @@
 		return true;
 	}
 
-	private readonly record struct LegacyFile(string Path, string Name);
+	/// <summary>
+	/// A file of the shared folder, named <c>{profileKey}-upload-history.data{categorySuffix}</c>.
+	/// The category suffix may be empty, the profile key never is.
+	/// </summary>
+	private sealed record LegacyFile(string SourcePath, string ProfileKey, string CategorySuffix)
+	{
+		private const string HistoryMarker = "-upload-history.data";
+
+		/// <summary>
+		/// Splits the file name at the first history marker, whatever its casing; <c>null</c> when
+		/// there is no marker or no profile key in front of it.
+		/// </summary>
+		public static LegacyFile? FromPath(string path)
+		{
+			var name = Path.GetFileName(path);
+			var divide = name.IndexOf(HistoryMarker, StringComparison.OrdinalIgnoreCase);
+			if (divide <= 0)
+				return null;
+
+			return new LegacyFile(path, name[..divide], name[(divide + HistoryMarker.Length)..]);
+		}
+	}
 }
